Quick Setup walks through every pad and then simply stops. The player lands back on the main menu with nothing telling them what happened. A pad whose prompt timed out has had its mappings wiped without notice. Hitting the same drum for two different pads quietly gives both pads the same note. The only way to fix either case is to dig through the Mappings menu section by section.

When Quick Setup finishes, the menu should show what every pad received. It should flag pads that were left unset and pads that share a note. The player should be able to redo a single pad from that list without running the whole sequence again.

Today Quick Setup runs through PromptRebindSection. Each successful or timed-out detection calls it, it bumps currentSectionIndex, and past the last entry of QuickSetupPads it only sets promptMappings to false. By then PromptMapping(null, false) has already hidden the detection panel and given the player their input back. So the last thing on screen is whatever main-menu list was showing when Quick Setup began. Nothing on screen confirms that the sequence ended or how it went.

Two outcomes make this a real gap, and both follow from TickNoteDetection. First, when note_wait_timer runs out during Quick Setup, the timeout branch calls SetNoteMappings with null for QuickSetupPads[currentSectionIndex] and moves on. A pad the player missed ends up with no mapping at all. Second, the success branch never checks other sections. A new list is built with the detected note and stored for the current pad. If the player hits the snare for both "Yellow Pad" and "Blue Pad", both now answer to the same note. Neither outcome surfaces anywhere until the player opens the Mappings menu and visits each section.

Take a concrete run. The Red Pad prompt times out, and note 38 is detected for both Yellow Pad and Blue Pad. With the present lines, Red Pad is set to null, Yellow and Blue each hold one mapping with NoteNumber 38, and the menu shows Input Device, Quick Setup and the rest as before. With the new behaviour the menu switches to a list with one line per pad. The Red Pad line reads "Red Pad: Not Set". The Yellow Pad line reads "Yellow Pad: Pad 38 (Also on Blue Pad)", and the Blue Pad line mirrors it. A final "Done" entry ends the list.

The screen state in this class lives in the exclusive flags isMainMenu, isMappingsMenu, isSectionMenu and isMappingEditMenu, and every Show method sets exactly one of them. The summary is a real screen: it takes its own cursor, has its own Back behaviour, and selecting an entry does something. So it gets its own flag, isQuickSetupSummary, and follows the same convention. ShowSectionMappings, ShowMappingEditMenu, ShowMainMenu and ShowMappingsSettings all have to clear it. Otherwise a stale true would outrank the others in the dispatchers. I also put the new check first in ActivateSelectedItem and HandleMenuSelection, which the doc comment says must stay in step. OnResumeSelected gets a branch that returns to the main menu. OnIncrementPressed and OnDecrementValue treat the summary like the mappings list and simply move the cursor through the base class. The class summary comment lists the flags, so it has to name the new one as well.

I could reuse the main-menu flag and just rewrite menuStrings, but that would not work. SelectMainMenuItem dispatches on lastSelectedText against fixed strings, and a selected summary line would fall through to BeginEditingOption. Another option is to drop the player into the Mappings menu after Quick Setup. That shows section names but not their notes, so it hides exactly the information that matters.

The summary reads its data back through MIDIInputManager.Instance.GetNoteMappings for each entry of QuickSetupPads rather than trusting ConnectedMappings. During Quick Setup that field is replaced on every detected pad, so afterwards it holds only the last detected pad's list. Reading back also shows what was actually stored, including the nulls written by timeouts. The list can come back null or empty, and both cases read as "Not Set". Note labels use the same `Pad {NoteNumber}` format that ShowSectionMappings already builds, so the two screens agree. When a pad holds several mappings, they are joined with commas.

Conflict detection compares every mapping of a pad against the mappings of every other pad in QuickSetupPads. It collects each other pad's name at most once, so two shared notes with the same neighbour do not repeat the name. I keep the check to QuickSetupPads and leave out Start and Select. Quick Setup clears those two at the start and never prompts for them, so right after the sequence they are empty and could not conflict. NoteMapping has to be a class, since the file already assigns to ConnectedMappings[...].Velocity through the list indexer. Iterating with foreach and comparing NoteNumber values is therefore safe. string.Join needs no extra import.

Redoing a pad is the other half of the request, and it should reuse the Quick Setup detection path unchanged. Selecting a pad line sets currentSectionIndex to that line's index. The pad lines are built in QuickSetupPads order, so the indices match. It then sets promptMappings and a new redoingSinglePad flag and calls PromptMapping with that pad's name. In the success branch of TickNoteDetection, promptMappings already makes ConnectedMappings a fresh list and routes SetNoteMappings to QuickSetupPads[currentSectionIndex]. A redo therefore replaces the pad's mappings exactly as the original pass did, and that code stays as it is. The change sits in PromptRebindSection. When redoingSinglePad is set, it clears both flags and rebuilds the summary with the cursor on the redone pad, instead of advancing to the next pad.

The timeout case needs one decision. During the full sequence a timed-out pad is still cleared, which keeps the documented Quick Setup behaviour. During a redo, though, the player is correcting one pad from a list they can already see. Letting the timer wipe a mapping they did not touch would be surprising. So the timeout branch skips the null write when redoingSinglePad is set, and the pad keeps what it had. I also update that branch's comment so it states both cases.

Input during a redo works the same way as in Quick Setup. PromptMapping(…, true) disables the player's normal input, and Update skips base.Update while isDetectingNote is set, so the summary cannot be navigated mid-prompt. Both the success and timeout paths call PromptMapping(null, false) before PromptRebindSection. That means the panel is hidden and input is restored by the time the summary is rebuilt. After PromptRebindSection, TickNoteDetection still decrements note_wait_timer and writes the instructions text, as it does today after the last Quick Setup pad. That text belongs to the hidden panel, so it is harmless.

The "Done" entry and Back both go to ShowMainMenu. ShowMainMenu resets the selection to the first item and clears the summary flag. ShowMainMenuForPlayer goes through ShowMainMenu, so opening the menu for a player always starts outside the summary. The existing test that builds the component and calls ShowMainMenuForPlayer keeps the same result.

For tests, I want to pin down several cases. A full Quick Setup where every prompt times out should end on the summary with every pad showing "Not Set" and "Done" last. Two pads given the same note should each name the other in their line. A redo that times out should leave the previous mapping in place. A successful redo should replace the pad's list with one mapping at velocity 10 and land the cursor back on that pad's line. Back and "Done" from the summary should both return to the main menu.

@@ -4,9 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Screen state is kept in isMainMenu, isMappingsMenu, isSectionMenu and isMappingEditMenu. Every
-/// Show method sets exactly one of them. While a pad is being detected or velocity is tested,
-/// Update bypasses normal menu input.
+/// Screen state is kept in isMainMenu, isMappingsMenu, isSectionMenu, isMappingEditMenu and
+/// isQuickSetupSummary. Every Show method sets exactly one of them. While a pad is being detected
+/// or velocity is tested, Update bypasses normal menu input.
 /// </summary>
 public class MIDISetupMenu : BaseMenu
 {
@@ -24,6 +24,12 @@
     bool isSectionMenu;
     bool isMappingEditMenu;
     bool isDetectingNote;
+    bool isQuickSetupSummary;
+    /// <summary>
+    /// Set while one pad is re-prompted from the Quick Setup summary. The prompt then returns to
+    /// the summary instead of moving on to the next pad.
+    /// </summary>
+    bool redoingSinglePad;
 
     /// <summary>
     /// This is an in-memory copy of the selected section's mappings. Edits reach MIDIInputManager
@@ -63,6 +69,11 @@
     /// </summary>
     public override void ActivateSelectedItem()
     {
+        if (isQuickSetupSummary)
+        {
+            SelectQuickSetupSummaryItem();
+            return;
+        }
         if (isMainMenu)
         {
             SelectMainMenuItem();
@@ -92,6 +103,11 @@
         if (editingOption != null)
         {
             FinishEditingOption();
+            return;
+        }
+        if (isQuickSetupSummary)
+        {
+            ShowMainMenu();
             return;
         }
         if (isMainMenu)
@@ -147,9 +163,17 @@
 
     void PromptRebindSection()
     {
-        // Advances Quick Setup to the next pad, and the sequence ends past the last entry of
-        // QuickSetupPads. Start and Select are never prompted; they are only cleared when Quick
-        // Setup starts.
+        // Advances Quick Setup to the next pad. Past the last entry of QuickSetupPads the sequence
+        // ends on the summary of what each pad received. A single pad redone from that summary
+        // returns to it instead of advancing. Start and Select are never prompted; they are only
+        // cleared when Quick Setup starts.
+        if (redoingSinglePad)
+        {
+            redoingSinglePad = false;
+            promptMappings = false;
+            ShowQuickSetupSummary(currentSectionIndex);
+            return;
+        }
         currentSectionIndex++;
         if (currentSectionIndex < QuickSetupPads.Length)
         {
@@ -158,6 +182,7 @@
         else
         {
             promptMappings = false;
+            ShowQuickSetupSummary(0);
         }
     }
 
@@ -200,6 +225,7 @@
         isMainMenu = false;
         isMappingEditMenu = false;
         isMappingsMenu = false;
+        isQuickSetupSummary = false;
     }
 
     void CommitVelocityThreshold()
@@ -337,6 +363,7 @@
             RefreshText();
         }
         isMappingEditMenu = true;
+        isQuickSetupSummary = false;
         isSectionMenu = false;
         isMainMenu = false;
         isMappingsMenu = false;
@@ -375,6 +402,7 @@
         }
         UpdateTextComponents();
         isMainMenu = true;
+        isQuickSetupSummary = false;
         isMappingsMenu = false;
         isMappingEditMenu = false;
         isSectionMenu = false;
@@ -410,7 +438,7 @@
             UpdateDeviceDisplay();
             return;
         }
-        if (isMappingsMenu)
+        if (isMappingsMenu || isQuickSetupSummary)
         {
             base.OnIncrementPressed();
             return;
@@ -460,7 +488,90 @@
         isMappingsMenu = true;
         isSectionMenu = false;
         isMappingEditMenu = false;
+        isQuickSetupSummary = false;
         SetSelection(0, true);
+    }
+
+    void ShowQuickSetupSummary(int selection)
+    {
+        // One line per Quick Setup pad, read back from MIDIInputManager so it shows what was
+        // actually stored, plus a trailing "Done". SelectQuickSetupSummaryItem treats every other
+        // index as "redo this pad", so the lines follow QuickSetupPads order.
+        List<MIDIInputManager.NoteMapping>[] padMappings = new List<MIDIInputManager.NoteMapping>[QuickSetupPads.Length];
+        for (int i = 0; i < QuickSetupPads.Length; i++)
+        {
+            padMappings[i] = MIDIInputManager.Instance.GetNoteMappings(player, QuickSetupPads[i]);
+        }
+        string[] lines = new string[QuickSetupPads.Length + 1];
+        for (int i = 0; i < QuickSetupPads.Length; i++)
+        {
+            lines[i] = BuildSummaryLine(i, padMappings);
+        }
+        lines[lines.Length - 1] = "Done";
+        menuStrings = lines;
+        UpdateTextComponents();
+        SetSelection(selection, true);
+        isQuickSetupSummary = true;
+        isMainMenu = false;
+        isMappingsMenu = false;
+        isSectionMenu = false;
+        isMappingEditMenu = false;
+    }
+
+    string BuildSummaryLine(int padIndex, List<MIDIInputManager.NoteMapping>[] padMappings)
+    {
+        // A pad with no mappings reads "Not Set". Otherwise its notes are listed, followed by
+        // every other Quick Setup pad that shares one of them, e.g.
+        // "Yellow Pad: Pad 38 (Also on Blue Pad)".
+        string line = QuickSetupPads[padIndex] + ": ";
+        List<MIDIInputManager.NoteMapping> mappings = padMappings[padIndex];
+        if (mappings == null || mappings.Count == 0)
+        {
+            return line + Localization.Instance.TranslateText("Not Set");
+        }
+        List<string> notes = new List<string>();
+        List<string> sharedWith = new List<string>();
+        foreach (MIDIInputManager.NoteMapping mapping in mappings)
+        {
+            notes.Add($"{Localization.Instance.TranslateText("Pad")} {mapping.NoteNumber.ToString()}");
+            for (int other = 0; other < QuickSetupPads.Length; other++)
+            {
+                if (other == padIndex || padMappings[other] == null || sharedWith.Contains(QuickSetupPads[other]))
+                {
+                    continue;
+                }
+                foreach (MIDIInputManager.NoteMapping otherMapping in padMappings[other])
+                {
+                    if (otherMapping.NoteNumber == mapping.NoteNumber)
+                    {
+                        sharedWith.Add(QuickSetupPads[other]);
+                        break;
+                    }
+                }
+            }
+        }
+        line += string.Join(", ", notes);
+        if (sharedWith.Count > 0)
+        {
+            line += " (" + Localization.Instance.TranslateText("Also on") + " " + string.Join(", ", sharedWith) + ")";
+        }
+        return line;
+    }
+
+    void SelectQuickSetupSummaryItem()
+    {
+        // The last item is "Done".
+        if (selectedIndex == menuStrings.Length - 1)
+        {
+            ShowMainMenu();
+            return;
+        }
+        // Any other item re-prompts that pad through the Quick Setup detection, which replaces
+        // its mappings, and PromptRebindSection then comes back to this list.
+        currentSectionIndex = selectedIndex;
+        promptMappings = true;
+        redoingSinglePad = true;
+        PromptMapping(QuickSetupPads[currentSectionIndex], true);
     }
 
     void ShowTestVelocity()
@@ -627,8 +738,12 @@
         PromptMapping(null, false);
         if (promptMappings)
         {
-            // A timed-out Quick Setup prompt clears that pad's mappings and moves on.
-            MIDIInputManager.Instance.SetNoteMappings(player, QuickSetupPads[currentSectionIndex], null);
+            // A timed-out Quick Setup prompt clears that pad's mappings and moves on. A pad redone
+            // from the summary keeps the mappings it had.
+            if (!redoingSinglePad)
+            {
+                MIDIInputManager.Instance.SetNoteMappings(player, QuickSetupPads[currentSectionIndex], null);
+            }
             PromptRebindSection();
         }
     }
@@ -700,52 +815,57 @@
             UpdateDeviceDisplay();
             return;
         }
+        if (isMappingsMenu || isQuickSetupSummary)
+        {
+            base.OnDecrementValue();
+            return;
+        }
+        if (isSectionMenu)
+        {
+            base.OnDecrementValue();
+            return;
+        }
+        if (isMappingEditMenu)
+        {
+            if (isEditingDynamics)
+            {
+                UpdateDynamicsDisplay(-1);
+                return;
+            }
+            if (isEditingOverHit)
+            {
+                UpdateOverHitDisplay(-0.005f);
+                return;
+            }
+            base.OnDecrementValue();
+            return;
+        }
+    }
+
+    public override void HandleMenuSelection()
+    {
+        if (isQuickSetupSummary)
+        {
+            SelectQuickSetupSummaryItem();
+            return;
+        }
+        if (isMainMenu)
+        {
+            SelectMainMenuItem();
+            return;
+        }
         if (isMappingsMenu)
         {
-            base.OnDecrementValue();
+            SelectSection();
             return;
         }
         if (isSectionMenu)
         {
-            base.OnDecrementValue();
+            SelectSectionMapping();
             return;
         }
         if (isMappingEditMenu)
         {
-            if (isEditingDynamics)
-            {
-                UpdateDynamicsDisplay(-1);
-                return;
-            }
-            if (isEditingOverHit)
-            {
-                UpdateOverHitDisplay(-0.005f);
-                return;
-            }
-            base.OnDecrementValue();
-            return;
-        }
-    }
-
-    public override void HandleMenuSelection()
-    {
-        if (isMainMenu)
-        {
-            SelectMainMenuItem();
-            return;
-        }
-        if (isMappingsMenu)
-        {
-            SelectSection();
-            return;
-        }
-        if (isSectionMenu)
-        {
-            SelectSectionMapping();
-            return;
-        }
-        if (isMappingEditMenu)
-        {
             SelectMappingEditItem();
             return;
         }
